The round-scheduling dialog gives no overall picture and no feedback when there is nothing to do. The preview is a bare list of matches with no count, no tables used and no expected finish time. When no pending matches remain, the preview is simply blank, and pressing save does nothing visible. Organisers should see a short summary with the finish time, and a clear message whenever there is nothing to schedule.

Today `RenderPreview` clears the preview stack and adds one text line per entry returned by `Plan()`. Nothing else goes into it. When the category has no pending group or bracket matches, `LoadRounds` clears the round selection and `Plan()` returns an empty list, so the preview is just empty space. The save handler then sees `plan.Count == 0`, sets `args.Cancel = true`, completes the deferral and returns. The dialog stays open and nothing tells the organiser why. When there are matches, the list does show each table and start time. But the organiser must still work out from the last line when the session will actually end, and that is what they need to know before fixing a start time and a table count.

I want to keep the change in the two places that already own this behaviour: the preview renderer and the empty-plan branch of the save handler. The summary can be computed entirely from what `Plan()` already returns plus the minutes box. The latest `When` plus `(int)minutes.Value` gives the expected end, and the distinct `Table` values give how many tables are really in use. That count can be lower than the "Mesas" box when a round has fewer matches than tables. I prefer this to asking `RoundPlan` for extra information, because the preview then describes exactly the slots that will be saved. `Plan()` is called once per render and its result is reused, so the list and the summary cannot disagree.

For the empty case, the preview shows a short sentence instead of nothing. The save handler also writes a message into the existing error bar with `Ui.Show`, the same way a failed PUT is reported. It keeps `args.Cancel = true`, so behaviour for callers is unchanged. The dialog still stays open, and `ShowAsync` still returns true only after a successful PUT. The message lingers in the error bar until the next `Ui.Show`, just as server errors already do.

Edge cases are a category list with no selection, a round whose matches all share one time slot, and odd numbers of matches. The first also yields an empty plan, so the same message covers it. The others are handled by using `Max` over the times rather than assuming the last entry is the latest. A test should pin down three things: an empty plan renders exactly one message line and no summary; a non-empty plan renders one line per match plus one summary line; and saving with an empty plan leaves the dialog open with the error text shown.

For example, take six pending matches, first table 1, four tables, 25 minutes and a 10:00 start. The preview currently shows six lines and stops there. If `RoundPlan` places the last two matches at 10:25, as seems probable with four tables, the new summary reads "6 partidos en 4 mesas · terminan hacia las 10:50". With a category whose matches are all approved, the preview now says there is nothing to schedule, and pressing save shows the same reason in the error bar.

@@ -136,10 +136,21 @@
         void RenderPreview()
         {
             preview.Children.Clear();
-            foreach (var (m, table, when) in Plan())
+            var plan = Plan();
+            if (plan.Count == 0)
+            {
+                preview.Children.Add(Ui.Text("No hay partidos pendientes para programar en esta ronda."));
+                return;
+            }
+            foreach (var (m, table, when) in plan)
             {
                 preview.Children.Add(Ui.Text($"Mesa {table} · {Ui.Time(when)} · {Ui.PlayerName(m.P1)} vs {Ui.PlayerName(m.P2)}"));
             }
+            // Resumen: la última tanda termina un bloque de minutos después de su hora; las mesas
+            // contadas son las que de verdad reciben partido, no el valor de "Mesas".
+            var end = plan.Max(p => p.When).AddMinutes((int)minutes.Value);
+            var used = plan.Select(p => p.Table).Distinct().Count();
+            preview.Children.Add(Ui.Text($"{plan.Count} partidos en {used} mesas · terminan hacia las {Ui.Time(end)}"));
         }
 
         // Changing category reloads rounds from the server before redrawing; the other inputs only
@@ -187,6 +198,7 @@
             }).ToList();
             if (plan.Count == 0)
             {
+                Ui.Show(error, "No hay partidos pendientes para programar.");
                 args.Cancel = true;
                 deferral.Complete();
                 return;
